Sorting an ObservableCollection with the Sort helper clears the collection and adds every item back. A bound view gets one Reset and then one Add per item, even when the collection is already in order. It rebuilds every row and loses selection and scroll position. Keys that implement only the generic IComparable<K> make the sort throw, although the signature invites such keys.

The sort should reorder the collection in place, stay stable, and notify only for items that actually change position. Keys with only the generic interface should work. Callers should also be able to sort with a plain comparison delegate.

Today `Sort<T, K>` does three things. It builds a sorted copy with `list.OrderBy(keyExtractor).ToList()`, calls `list.Clear()`, and adds each item back with `list.Add`. The comment above it says so: Clear raises one Reset, then each item raises its own Add. For an ObservableCollection bound to a list control, a Reset means the view drops every item container, its selection and its scroll offset. The N Adds then rebuild everything. That happens even when nothing needs to move. Sorting [1, 2, 3] by the value itself raises a Reset and three Adds and ends with the same contents.

The second weakness is the key type. The key selector returns `IComparable<K>`, so `OrderBy` compares keys with `Comparer<IComparable<K>>.Default`. That default comparer only uses the generic path when the type argument is itself `IComparable<IComparable<K>>`, which an interface type is not. So it falls back to the object comparer, which relies on the non-generic `IComparable`. Int, string and the other primitives implement both interfaces, so they work. A key class that implements only `IComparable<K>` makes the object comparer throw an ArgumentException because neither object implements IComparable. The signature looks built for exactly that kind of key.

The outcome I want is an in-place reorder through `ObservableCollection<T>.Move`. Items that are already where they belong stay untouched. Each position that needs a different item gets a single Move. The collection never goes through an empty state. The result must still be stable, as OrderBy made it, so equal keys keep their relative order.

I keep the stable sort itself and change only how its result is applied. I sort the original indices instead of the items: `Enumerable.Range(0, count).OrderBy(i => keys[i], comparer)`. OrderBy is stable, so the resulting index list is the stable order. Sorting indices rather than items also sidesteps duplicates. If the collection holds the same item twice, or items that are Equals-equal but sit in different places, an `IndexOf` on the items could pick the wrong one. Indices are unique.

A private `MoveToOrder` helper applies that index order. It keeps a `positions` list that records which original index sits at each current position, starting as 0..n-1. For each target position in turn, it looks up where the wanted original index currently is, searching from the target onward. It then calls `list.Move(current, target)` when the two differ and mirrors the move in `positions` with RemoveAt and Insert. ObservableCollection's Move removes at the old index and inserts at the new one, so the mirror stays exact. Every position before the target is already settled, so the found index is never smaller than the target. The cost is quadratic in the number of items, which is fine for collections that feed a UI.

Take [3, 1, 2] keyed by the value. The stable index order is [1, 2, 0]. At target 0 the wanted index 1 sits at position 1, so Move(1, 0) gives [1, 3, 2]. At target 1 the wanted index 2 sits at position 2, so Move(2, 1) gives [1, 2, 3]. At target 2 index 0 is already in place. That is two Move notifications where the present code raises a Reset and three Adds. For an already sorted collection the new code raises nothing at all.

To stay faithful to the old order, the keys are extracted exactly once per item, in collection order, with `list.Select(keyExtractor).ToList()`. OrderBy also evaluates its key selector once per element, so an expensive or side-effecting extractor behaves as before. I considered passing the extractor into a pairwise comparison. That would call it on every comparison, which is a visible change for such extractors, so I keep the precomputed key list.

For the key comparison I add `CompareKeys<K>`, wrapped in a small `IComparer<T>` adapter built around a `Comparison<T>` delegate. I do not want to change the result for any key that already works. So every case the default comparer handled goes straight back to `Comparer<object>.Default`. That covers a null key on either side, either key implementing non-generic IComparable, and a right-hand key that is not a K. For object, that default is the same object comparer the old OrderBy ended up using. Nulls still rank first, ints and strings compare exactly as before, and unrelated keys still throw the same ArgumentException. Only when both keys are non-null, neither is non-generic IComparable, and the right-hand one is a K does it call `x.CompareTo((K) y)`. That is precisely the case that threw before. The cast from the interface to the type parameter is a legal explicit conversion, and `y is K` guards it.

Since the machinery is there, I also add a `Sort<T>(this ObservableCollection<T>, Comparison<T>)` overload. It snapshots the items, orders the indices with the same adapter and the same stable OrderBy, and hands the result to `MoveToOrder`. This adds no new name: callers still write `collection.Sort(...)`. Existing calls that pass a one-parameter key lambda cannot bind to a two-parameter Comparison, so overload resolution for them does not change. A null comparison is rejected up front through `NotNullArg`, as the file's other guards do, so the message reads "comparison is null".

Argument failures in the key-based overload stay ArgumentNullException. A null collection or a null extractor now fails in `Select` instead of `OrderBy`, but the exception type is the same. The reentrancy rule of ObservableCollection is unchanged too. A CollectionChanged handler that modifies the collection during Move gets the same InvalidOperationException that it would have hit during Clear or Add. One difference is deliberate and is the point of the task: listeners now see Move events where they used to see a Reset followed by Adds. The final contents and order are identical.

I rewrite the comment above `Sort<T, K>`, since its claim about Reset and Adds stops being true. It should state stability, the single extraction per key, the Move-only notifications, the silent no-op on sorted input, and the handling of generic-only keys.

Tests should pin several things. Sorting [3, 1, 2] yields [1, 2, 3] with exactly two Move notifications and no Reset or Add. Sorting an already ordered collection raises no notification. Items with equal keys keep their original relative order. A key type implementing only `IComparable<K>` sorts instead of throwing. A null key sorts first. The Comparison overload produces the same stable order, and passing null to it throws ArgumentNullException.

@@ -183,15 +183,56 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the collection in place by the extracted key. The sort is stable, so equal keys
+        /// keep their order, and the key of each item is extracted once. No item is removed and
+        /// added again: each position that needs another item gets one Move, and a collection
+        /// already in order raises no notification. Null keys come first; keys that implement
+        /// only IComparable&lt;K&gt; are compared through it.
+        /// </summary>
         public static void Sort<T, K>(this ObservableCollection<T> list, Func<T, IComparable<K>> keyExtractor)
         {
-            // OrderBy is stable, so equal keys keep their order. Clear raises one Reset, then each
-            // item raises its own Add.
-            var sorted = list.OrderBy(keyExtractor).ToList();
-            list.Clear();
-            foreach (var item in sorted)
-            {
-                list.Add(item);
+            var keys = list.Select(keyExtractor).ToList();
+            var order = Enumerable.Range(0, keys.Count)
+                .OrderBy(i => keys[i], new ComparisonComparer<IComparable<K>>(CompareKeys<K>))
+                .ToList();
+            MoveToOrder(list, order);
+        }
+
+        /// <summary>
+        /// Sorts the collection in place with the given comparison. Stable like the key-based
+        /// overload, and likewise raises only Move notifications, none when already in order.
+        /// </summary>
+        public static void Sort<T>(this ObservableCollection<T> list, Comparison<T> comparison)
+        {
+            NotNullArg(comparison, nameof(comparison));
+
+            var items = list.ToList();
+            var order = Enumerable.Range(0, items.Count)
+                .OrderBy(i => items[i], new ComparisonComparer<T>(comparison))
+                .ToList();
+            MoveToOrder(list, order);
+        }
+
+        /// <summary>
+        /// Brings the items into the given order, where order[i] is the original index of the
+        /// item that belongs at position i. Positions already holding the right item are skipped.
+        /// </summary>
+        private static void MoveToOrder<T>(ObservableCollection<T> list, List<int> order)
+        {
+            // positions[i] is the original index of the item currently at position i.
+            var positions = Enumerable.Range(0, order.Count).ToList();
+
+            for (var target = 0; target < order.Count; target++)
+            {
+                // Positions before target are settled, so the search starts there.
+                var current = positions.IndexOf(order[target], target);
+                if (current != target)
+                {
+                    list.Move(current, target);
+                    positions.RemoveAt(current);
+                    positions.Insert(target, order[target]);
+                }
             }
         }
 
@@ -411,5 +452,33 @@
                 return identitySelector(obj)?.GetHashCode() ?? 0;
             }
         }
+
+        private static int CompareKeys<K>(IComparable<K> x, IComparable<K> y)
+        {
+            // Whatever the default comparer already handles, including nulls, which rank first,
+            // keeps its result. Only two keys that implement nothing but IComparable<K> go
+            // through CompareTo; the default comparer would throw for them.
+            if (x == null || y == null || x is IComparable || y is IComparable || !(y is K))
+            {
+                return Comparer<object>.Default.Compare(x, y);
+            }
+
+            return x.CompareTo((K) y);
+        }
+
+        private class ComparisonComparer<T> : IComparer<T>
+        {
+            private readonly Comparison<T> comparison;
+
+            public ComparisonComparer(Comparison<T> comparison)
+            {
+                this.comparison = comparison;
+            }
+
+            public int Compare(T x, T y)
+            {
+                return comparison(x, y);
+            }
+        }
     }
 }
